The user card offers company and division only as separate values, so a screen wanting one line must join them and handle blanks itself. Provide a read-only Affiliation value: company, one space, division, omitting whichever is missing and empty when both are.

The card holds the details for a user card screen, and company name is handed out exactly as stored through a plain getter. Nothing here gives company and division together, although on a card they naturally read as one line saying where a person belongs. Any screen that wants that line has to concatenate the two values itself and decide what to do when one is blank. That case is real, because the header says a card can be built with all six values set to empty strings.

I put the joined text on the card as a getter-only property computed from the two stored fields. Taking it as a further constructor argument would let it disagree with the company and division it is meant to summarise. Computing it on read also keeps the statement that only getters are exposed, and since the values are fixed at construction the result cannot drift. Company comes first, going from the larger unit to the smaller, with a single space between them.

The separator is what needs care. Simple concatenation with company "Head Office" and an empty division gives "Head Office " with a trailing space, and a default card gives a lone space that looks blank but is not empty. With the new property the first gives "Head Office", an empty company with division "Sales" gives "Sales", and the default card gives an empty string. When both are present the result is "Head Office Sales". I treat null like empty, since the values come from constructor arguments and a caller can probably pass null; with both null the property still returns an empty string. Whitespace inside a supplied value is left alone, because trimming would alter what the card was given.

The existing company getter keeps its result, so this is purely an addition for callers. The header comment should mention the combined value, as it describes what the card offers. A test should pin down both parts present, each part missing in turn, and both missing, with null as well as empty strings, checking the exact text so that a stray space is caught.

@@ -2,7 +2,7 @@
  * Holds the user details shown on a user card screen: employee ID, name, division, company, mail
  * address and phone number. Values are fixed at construction, either all six taken from the
  * arguments or all set to empty strings. Only getters are exposed, so an instance cannot be
- * changed afterwards.
+ * changed afterwards. Company and division can also be read joined together as one line of text.
  */
 using System;
 
@@ -96,6 +96,26 @@
         }
 
         /// <summary>
+        /// 会社名と部署名を空白で連結した所属を取得します。未設定の項目は含まれません。
+        /// </summary>
+        public string Affiliation
+        {
+            get
+            {
+                // The separator is only used between two present parts, so no stray space is returned.
+                if (String.IsNullOrEmpty(m_CompanyName))
+                {
+                    return m_DivisionName ?? String.Empty;
+                }
+                if (String.IsNullOrEmpty(m_DivisionName))
+                {
+                    return m_CompanyName;
+                }
+                return m_CompanyName + " " + m_DivisionName;
+            }
+        }
+
+        /// <summary>
         /// メールアドレスを取得します。
         /// </summary>
         public string MailAddress
